A restored sign-in stays cached until it has gone unused for 24 hours, and that period is fixed in the code. Sites that want a working-day limit, or a longer one, have to rebuild to get it. Let administrators set the period in whole hours through an optional SPConnector_SessionHours entry in appSettings. Without that entry, or with an unusable value, it stays 24 hours.

When the principal's token handle has been referenced and DangerousRefAdded is set, the code puts the SessionCookieAttribute back into the ASP.NET cache under the cookie value. It passes Cache.NoAbsoluteExpiration and TimeSpan.FromHours(24), so the entry has a sliding lifetime: it goes once nobody has read it for a day. That 24 is a literal in the Insert call, so the only way to choose another period is to change the source. How long a sign-in should survive idleness is a site's decision, not one for this class.

I want the value to come from appSettings, which an administrator of an ASP.NET application already edits. WebConfigurationManager lives in System.Web, which this class already depends on, so one more using directive is enough. An optional parameter on the method that restores the principal would be the other route, but it would push the decision onto request code and still leave it compiled in. I keep the unit as whole hours because that matches the present literal, and I give the setting the same SPConnector_ prefix as the cookie name.

The cache itself dictates the limits. It throws for a negative sliding expiration and for one above a year, and it treats a zero sliding expiration as none at all, which together with NoAbsoluteExpiration would keep the entry with no time limit. So only 1 to 8760 hours is accepted. Anything else falls back to 24 and logs a warning that names the setting and its value, because a typing mistake in configuration should not make requests fail. A missing or empty entry is the normal case and falls back silently.

Today every site gets a 24-hour sliding period, whatever its configuration says. With the new lines, a site without the entry still gets 24 hours, and a value of "8" gives TimeSpan.FromHours(8), so an entry left unread for eight hours is dropped. A value of "0" or "8h" gives 24 hours and a warning. "8760" is accepted as exactly 365 days, while "8761" falls back. The priority and the removal callback passed to Insert stay as they are. The comment above the call states 24 hours as a fact, so it has to be reworded too.

The setting governs only this Insert. The code that first caches the entry at sign-in probably passes a lifetime of its own, and it still has to be checked whether that should follow the same setting; until the first restore, that earlier lifetime applies. Since the DangerousRefAdded flag is set just before the Insert, the setting is probably read once per cached entry, so the lookup costs next to nothing. Tests should pin down the missing entry, a valid value, both ends of the range, zero, a negative number and text that is not a number.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Web;
 using System.Web.Caching;
+using System.Web.Configuration;
 using System.Web.Security;
 
 namespace SharePointConnector.Util
@@ -20,7 +21,34 @@
     public class Auth
     {
         internal const String CookieName = "SPConnector_AuthId";
+        private const String SessionHoursSetting = "SPConnector_SessionHours";
+        private const int DefaultSessionHours = 24;
+        // The ASP.NET cache refuses a sliding expiration of more than one year.
+        private const int MaxSessionHours = 365 * 24;
         private static ILogger<Auth> _logger = new SzcLogger<Auth>();
+
+        /// <summary>
+        /// Gives how long a restored sign-in may go unused before the cache drops it. The optional
+        /// appSettings entry holds a whole number of hours.
+        /// </summary>
+        /// <returns></returns>
+        private static TimeSpan GetSessionLifetime()
+        {
+            String setting = WebConfigurationManager.AppSettings[SessionHoursSetting];
+            if (String.IsNullOrEmpty(setting))
+            {
+                return TimeSpan.FromHours(DefaultSessionHours);
+            }
+
+            int hours;
+            // Zero is refused too, because the cache takes it to mean no sliding expiration.
+            if (!int.TryParse(setting, out hours) || hours < 1 || hours > MaxSessionHours)
+            {
+                _logger.LogWarning("Ignoring invalid " + SessionHoursSetting + " value: " + setting);
+                hours = DefaultSessionHours;
+            }
+            return TimeSpan.FromHours(hours);
+        }
 
         /// <summary>
         /// The constructor is protected so the class is not created directly; all its members are
@@ -107,8 +135,9 @@
                             ((WindowsIdentity)principal.Identity).AccessToken.DangerousAddRef(ref success);
                             sessionCookieAttribute.DangerousRefAdded = true;
 
-                            // Reset the cache for another 24 hours from now
-                            HttpContext.Current.Cache.Insert(authCookieValue, sessionCookieAttribute, null, Cache.NoAbsoluteExpiration, TimeSpan.FromHours(24),
+                            // Keep the entry until it has gone unused for the configured time
+                            // (24 hours unless appSettings says otherwise).
+                            HttpContext.Current.Cache.Insert(authCookieValue, sessionCookieAttribute, null, Cache.NoAbsoluteExpiration, GetSessionLifetime(),
                                 CacheItemPriority.High, SetSessionCookieAttribute.ReleaseSafeHandleCallback);
                         }
 
